Asking for one challenge and then quickly for another can leave the wrong one current. Every successful Get response overwrites Info and fires GetChallenge, so a late answer to the first request replaces the second, and participation or terms actions then target a challenge nobody is looking at.

When the latest request names a challenge, answers recognisable as belonging to earlier requests should leave Info, including the available uids, untouched and fire nothing. A sole answer carrying a different challenge must still be accepted, as must unrequested responses. Errors still go out, and requests without a uid behave as today.

The handler for Get responses treats each success the same way: it passes the data to updateInfo and then dispatches GetChallenge. updateInfo assigns Info.current_challenge from whatever the response holds, or null if there is no challenge key, and rebuilds the list of available uids. Nothing there asks which request the response belongs to, and RequestChallenge keeps no record of what it sends. So the current challenge is decided by the last response to arrive, not by the last request made.

Take RequestChallenge("a") followed at once by RequestChallenge("b"). If the answer for "b" arrives first, Info.current_challenge becomes b and GetChallenge fires. Then the answer for "a" arrives, Info.current_challenge becomes a, and GetChallenge fires again. The controller settles on a although b is what was asked for last. Even when the answers keep their order there is a window in which a is current and announced, after the caller has already moved on to b.

This matters beyond display. The header comment says the class sends participation and terms actions for the current challenge, so a stale answer can redirect such an action to a challenge the player has left. That is worse than a flicker, because it probably changes something on the server. I want the guard at the point where Info is written, so that everything relying on Info benefits without its own check.

The cleanest remedy would be a request id echoed by the server, but that changes the protocol, and I have no sign that the API offers one. What I do have is the uid I send and the uid on the mapped challenge. Comparing those two needs nothing new from the server, and the payload under challenge_uid stays exactly as it is.

A bare comparison is too strict, though. The server may answer a request for "b" with some other challenge, for instance if b has ended, and dropping that answer would leave the caller waiting for a signal that never comes. So I also count the Get requests still open. A mismatching answer is dropped only if the latest uid has already come back, or if other requests are still open and the real answer can yet arrive. If it is the last one open and the latest uid has not come back, it is accepted as it is now.

With the new rule, the first example runs like this. After both requests openRequests is 2 and latestUid is "b". The answer for b takes the count to 1, matches, sets latestAnswered and is stored. The answer for a takes the count to 0, does not match, and is dropped because latestAnswered is true. Info stays on b and GetChallenge fires once instead of twice. In the other order, a arrives with one request still open and is dropped, then b matches and is stored.

A single RequestChallenge("b") answered with challenge c shows the lenient side. The count goes from 1 to 0, the uid differs, latestAnswered is false and nothing else is open, so c is stored and announced just as today. A response arriving when no request is open is also accepted, since it cannot be an answer to anything I have sent. That keeps any server push or Get sent from elsewhere working in the quiet state.

When the latest request names no uid, there is nothing to compare against, so latestUid is null and every answer is accepted. An older named answer can therefore still overwrite a default one. I prefer to leave that case alone rather than guess, because the default challenge may well be the same one that was named before. An earlier default request followed by a named one is covered, since the default answer then carries a uid that can be compared.

Errors carry nothing I can match to a request, so they keep going out on Error whatever request caused them. They still close one open request, otherwise the count would drift upwards and a later fallback answer could be dropped by mistake. One gap remains: if b fails and a then arrives as the last answer, a is accepted, which is no worse than the present result. The count also presumes that every request eventually gets a response or an error, which is probably so but worth checking in the API layer. Even if it drifts, an answer with the requested uid is always accepted.

Order within the methods matters. RequestChallenge has to record its state before calling Api.Send, because an answer delivered during that call must be judged against the new request. Likewise the count is lowered before any signal is dispatched, so a subscriber that starts a new request from its handler sees consistent state. In updateInfo the challenge is mapped into a local first and Info is written only after the check, so a dropped response leaves both the current challenge and the available uids alone. I convert the mapped uid to text before comparing, which works whether the model holds a string or a number.

For callers the visible difference is that GetChallenge may fire fewer times than there are requests. Anyone counting signals per request would notice, though I think a listener wants the latest state and not a tally. The album slot views work with an IVirtualAlbumChallengeController and its GetStatus, and whether that controller depends on this signal still has to be checked. The comments that describe every response as refreshing Info need to say that outdated ones are dropped.

Tests should use a fake API that lets answers be released in any order. The main case is "a" then "b", with both arrival orders ending on b, one GetChallenge, and the available uids from b's response. Beside it belong the lone request answered with another challenge, an unrequested response, a default request accepting any uid, and an error that still reaches Error while the next matching answer is stored.

@@ -4,6 +4,8 @@
  * PostConstruct creates the signals and Info and subscribes the handlers, so it must run before
  * any request. A Get response refreshes Info and then fires GetChallenge, while an error from
  * either message type goes out on Error instead. Action responses fire nothing on success.
+ * Once a newer request names a challenge, Get responses recognised as answers to earlier requests
+ * are dropped: they neither touch Info nor fire GetChallenge.
  */
 using Models;
 using Peldevio.Signals;
@@ -27,6 +29,15 @@
 
         public ChallengeControllerInfo Info { get; private set; }
 
+        // Number of Get requests sent and not answered yet.
+        private int openRequests;
+
+        // Uid named by the latest Get request, null when it named none.
+        private string latestUid;
+
+        // Whether the challenge with latestUid has come back since it was requested.
+        private bool latestAnswered;
+
 
         [PostConstruct]
         public void PostConstruct() {
@@ -43,7 +54,17 @@
         // IChallengeController methods:
         // -----------------------------------------------------------
 
+        /// <summary>
+        /// A request that names a uid supersedes the earlier ones, so GetChallenge may fire fewer
+        /// times than there are requests.
+        /// </summary>
         public void RequestChallenge(string ChallengeUid = null) {
+            // Recorded before sending, so that even an immediate answer is judged against this
+            // request.
+            latestUid = string.IsNullOrEmpty(ChallengeUid) ? null : ChallengeUid;
+            latestAnswered = false;
+            openRequests++;
+
             // A null or empty uid sends an empty payload; otherwise the uid goes under
             // challenge_uid.
             ApiObject data = string.IsNullOrEmpty(ChallengeUid) ? ApiObject.Empty : new ApiObject {{ "challenge_uid", ChallengeUid }};
@@ -80,24 +101,36 @@
 
         private void processGetChallenges(ApiResponse response) {
             ApiObject apiObject = response.Data;
+
+            // An error closes a request as well, although it does not tell which one.
+            bool answersRequest = openRequests > 0;
+            if(answersRequest) {
+                openRequests--;
+            }
+
             if(response.HasError) {
                 Error.Dispatch(response.Error);
-            } else {
-                updateInfo(apiObject);
+            } else if(updateInfo(apiObject, answersRequest)) {
                 GetChallenge.Dispatch();
             }
         }
 
-        private void updateInfo(ApiObject data) {
-            if(data.Has("challenge")) {
-                // The challenge value must be a dictionary for the mapper. A response without the
-                // key clears the current challenge.
-                Info.current_challenge = new ChallengeMapper().Read(data["challenge"] as Dictionary<string, object>);
-            } else {
-                Info.current_challenge = null;
+        // Returns false and leaves Info as it is when the response answers a superseded request.
+        private bool updateInfo(ApiObject data, bool answersRequest) {
+            // The challenge value must be a dictionary for the mapper.
+            var challenge = data.Has("challenge")
+                ? new ChallengeMapper().Read(data["challenge"] as Dictionary<string, object>)
+                : null;
+
+            string uid = challenge == null ? null : System.Convert.ToString(challenge.uid);
+            if(isSuperseded(uid, answersRequest)) {
+                return false;
             }
 
-            // The list is rebuilt from scratch each time, so a response without the key leaves an
+            // An accepted response without the key clears the current challenge.
+            Info.current_challenge = challenge;
+
+            // The list is rebuilt for every accepted response, so one without the key leaves an
             // empty list. Elements are stored via ToString, so [12, "a"] becomes ["12", "a"].
             List<string> availableUids = new List<string>();
             if(data.Has("available_challenges")) {
@@ -106,6 +139,24 @@
                 });
             }
             Info.available_challenges = availableUids;
+            return true;
+        }
+
+        private bool isSuperseded(string uid, bool answersRequest) {
+            // Without a requested uid there is nothing to compare with, and a response that
+            // nobody asked for cannot be late.
+            if(latestUid == null || !answersRequest) {
+                return false;
+            }
+
+            if(uid == latestUid) {
+                latestAnswered = true;
+                return false;
+            }
+
+            // The server may answer with another challenge than the requested one, so a mismatch
+            // is accepted when it is the only answer left for the latest request.
+            return latestAnswered || openRequests > 0;
         }
     }
 }
